The "do you keep looking for a job" selector knows whether it has been answered, but it cannot tell the user that an answer is missing. Its error label only shows text pushed in from outside, so every page has to check for the unanswered state, set the message and clear it again after a tap.

A page should be able to give the selector its own text for a missing answer and ask it whether the question is answered. The text should appear when it is not and vanish once an answer arrives. Errors set from outside must keep working and take priority.

The selector holds a StatusChangeAnswerState that starts at NO_ANSWER, so it always knows whether the user has chosen anything. That knowledge goes nowhere near the error label. The callback of ErrorMessageProperty is the place that writes the label's text and visibility, and it reacts only to a string handed in from outside. The callback of IsLookingForAJobProperty calls UpdateButtons and nothing else.

The consequence is a small chore for any page with a mandatory question. It compares the answer with NO_ANSWER, sets ErrorMessage, and later resets ErrorMessage when an answer comes in. If the last step is forgotten, the user taps Yes and still reads that an answer is required. The control has everything needed to do this itself, apart from the wording and the moment at which to check.

So I give it those two things. The wording becomes a bindable string, RequiredMessage, next to InfoMessage and ErrorMessage and with the same empty default. The moment becomes a public method, ValidateAnswer, which returns whether the question is answered and shows the text if it is not. I don't want the message to appear as soon as the selector loads with NO_ANSWER, because a fresh form would then greet the user with an error. Only the page knows when the user tries to continue.

The obvious shortcut is to let ValidateAnswer assign ErrorMessage and let the answer callback blank it. I reject that because ErrorMessage belongs to whoever sets or binds it. Assigning it from inside would replace a value the page put there, and might disturb a one-way binding on it. Clearing it on a tap would also throw away an error about something other than a missing answer. The selector needs its own state, so I keep a private flag, isAnswerMissing, and leave ErrorMessage untouched.

With two sources for one label, the label needs a single writer. I move the text and visibility logic out of the ErrorMessageProperty lambda into UpdateErrorMessage, which picks the string: RequiredMessage if the flag is set and ErrorMessage is null, empty or whitespace, otherwise ErrorMessage. The visibility rule stays as it is, hidden unless the chosen text has content. Reading the ErrorMessage property there instead of newValue is safe, since Xamarin stores the value before it runs the propertyChanged callback.

Take a selector at NO_ANSWER with ErrorMessage empty and a required text of "Please choose an answer". Today there is no way to supply that text except through ErrorMessage, and it remains on the label after the user taps Yes until somebody empties the property. With the new code, ValidateAnswer sets the flag, the label shows the text and the method returns false. The tap changes the state to YES, OnAnswerChanged clears the flag, UpdateErrorMessage falls back to the empty ErrorMessage and the label hides. Another call to ValidateAnswer then returns true.

Now take the same selector with ErrorMessage set to "Could not be saved". Today the label shows that string, and it still does after ValidateAnswer, because the outside error wins. The return value is nevertheless false, as the question is unanswered. If the page then empties ErrorMessage while the answer is still missing, the ErrorMessageProperty callback runs UpdateErrorMessage and the required text takes over. The result deliberately says nothing about ErrorMessage: an answered question with an outside error gives true, and the method's comment says so.

Pages that adopt none of this should notice nothing. The flag starts false and only ValidateAnswer can set it, so for them UpdateErrorMessage always chooses ErrorMessage, exactly as the lambda does. In OnAnswerChanged I refresh the label only if the flag was set. An unconditional refresh would write to the label on every answer change, even where no error was ever assigned, and that could override whatever initial state the markup gives it.

The flag can be cleared on any change of the answer without looking at the new value. It is set only while the state is NO_ANSWER, so the next change necessarily leaves that state. If a page later resets the answer from YES to NO_ANSWER, the flag is already false and the form stays quiet until the next check, which suits a reset. An answer that arrives through the binding clears the message just as a tap does, because both go through the same callback.

Order matters for handlers of Checked. The answer is stored before the event is raised, and the callback runs as part of storing it, so a handler that calls ValidateAnswer gets true and finds the required text already gone. If RequiredMessage is left empty, ValidateAnswer still returns false for a missing answer but shows no text, which is reasonable for a page that only wants the result. Changing RequiredMessage while the flag is set refreshes the label too.

Tests should pin the quiet initial state, the text and false result at NO_ANSWER, and the text disappearing for both YES and NO, whether tapped or bound. They should also cover the priority of ErrorMessage, the fallback when it is emptied, and that ErrorMessage itself keeps its value throughout. The opening comment says the error label merely mirrors its property, which stops being true, so I reword it along with the summary on ErrorMessageProperty.

@@ -2,7 +2,8 @@
  * Yes/No selector bound two-way to an answer state: a tap stores the answer, which updates both
  * buttons through the property-changed callback, and then raises Checked. The info and error
  * labels mirror their bindable properties, and the error label shows only when the message has
- * text.
+ * text. ValidateAnswer checks that the question is answered; until an answer arrives, the error
+ * label then falls back to RequiredMessage when no other error is set.
  */
 using System;
 using prinevio.Sources.Model.StatusChange.Declaration.Enum;
@@ -23,26 +24,33 @@
 		/// </summary>
 		public static readonly BindableProperty IsLookingForAJobProperty =
 			BindableProperty.Create(nameof(IsLookingForAJob), typeof(StatusChangeAnswerState), typeof(IsLookingForAJobSelector), StatusChangeAnswerState.NO_ANSWER, BindingMode.TwoWay,
-				propertyChanged: (bindable, oldValue, newValue) => ((IsLookingForAJobSelector) bindable).UpdateButtons());
+				propertyChanged: (bindable, oldValue, newValue) => ((IsLookingForAJobSelector) bindable).OnAnswerChanged());
 
 		public static readonly BindableProperty InfoMessageProperty =
 			BindableProperty.Create(nameof(InfoMessage), typeof(string), typeof(IsLookingForAJobSelector), string.Empty,
 				propertyChanged: (bindable, oldValue, newValue) => ((IsLookingForAJobSelector) bindable).InfoMessageLabel.Text = (string) newValue);
 
 		/// <summary>
-		/// The label hides for null, empty or whitespace messages, so clearing the error also frees
-		/// its space.
+		/// Error set from outside; it takes priority over RequiredMessage. The label hides when the
+		/// message to show is null, empty or whitespace, so clearing the error also frees its space.
 		/// </summary>
 		public static readonly BindableProperty ErrorMessageProperty =
 			BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(IsLookingForAJobSelector), string.Empty,
-				propertyChanged: (bindable, oldValue, newValue) =>
-				{
-					var errorMessageLabel = ((IsLookingForAJobSelector) bindable).ErrorMessageLabel;
-					errorMessageLabel.Text = (string) newValue;
-					errorMessageLabel.IsVisible = !string.IsNullOrWhiteSpace((string) newValue);
-				});
+				propertyChanged: (bindable, oldValue, newValue) => ((IsLookingForAJobSelector) bindable).UpdateErrorMessage());
+
+		/// <summary>
+		/// Shown in the error label after ValidateAnswer found no answer, until one is given.
+		/// </summary>
+		public static readonly BindableProperty RequiredMessageProperty =
+			BindableProperty.Create(nameof(RequiredMessage), typeof(string), typeof(IsLookingForAJobSelector), string.Empty,
+				propertyChanged: (bindable, oldValue, newValue) => ((IsLookingForAJobSelector) bindable).UpdateErrorMessage());
 
 		public event EventHandler Checked;
+
+		/// <summary>
+		/// Set while ValidateAnswer has found no answer and none has arrived since.
+		/// </summary>
+		private bool isAnswerMissing;
 
 		public IsLookingForAJobSelector()
 		{
@@ -70,12 +78,49 @@
 			set { SetValue(ErrorMessageProperty, value); }
 		}
 
+		public string RequiredMessage
+		{
+			get { return (string) GetValue(RequiredMessageProperty); }
+			set { SetValue(RequiredMessageProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns whether the question is answered, and shows RequiredMessage when it is not.
+		/// ErrorMessage has no influence on the result.
+		/// </summary>
+		public bool ValidateAnswer()
+		{
+			isAnswerMissing = IsLookingForAJob == StatusChangeAnswerState.NO_ANSWER;
+			UpdateErrorMessage();
+			return !isAnswerMissing;
+		}
+
 		private void Answer(StatusChangeAnswerState answer)
 		{
 			// The answer is stored before Checked is raised, so handlers that validate see the new
 			// answer.
 			IsLookingForAJob = answer;
 			Checked?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnAnswerChanged()
+		{
+			UpdateButtons();
+			// The label is refreshed only when a missing answer was flagged; otherwise it already
+			// shows what ErrorMessage asks for.
+			if (isAnswerMissing)
+			{
+				isAnswerMissing = false;
+				UpdateErrorMessage();
+			}
+		}
+
+		private void UpdateErrorMessage()
+		{
+			var showRequired = isAnswerMissing && string.IsNullOrWhiteSpace(ErrorMessage);
+			var message = showRequired ? RequiredMessage : ErrorMessage;
+			ErrorMessageLabel.Text = message;
+			ErrorMessageLabel.IsVisible = !string.IsNullOrWhiteSpace(message);
 		}
 
 		/// <summary>
